Reading an IFC4 sphere from IFC text reports success for records that do not describe a sphere. Nothing looks at the sign or size of the radius, a missing position or radius is quietly read as "$", and parameters after the second are ignored. Such records should be reported as unsuccessful, with an error saying what is wrong with the position, the radius or the parameter count, so that bad geometry is noticed at import. The sphere should still be returned with the values that were read, and valid records must import as they do today.

TrySphereFromIfcString turns a list of parameter strings into a sphere. It takes slot 0 as the position and slot 1 as the radius, hands each to ImportIO.TryFromIfcString, and clears successful only when one of those two calls returns false. The tuple it returns is therefore a statement about syntax: each string could be turned into an Entry. It says nothing about whether the two entries together make a sphere.

Three kinds of record slip through because of that. The first is a radius that is a good number but not a good radius, such as zero or a negative value. The second is a record with a slot left out. The third is a record with too many slots, because the method reads data[0] and data[1] and never compares data.Count with anything larger than 1.

The missing slot is the least obvious of these. When data is too short, s becomes "$", the token for an unset value. Since the same generic call has to serve optional attributes elsewhere, it probably accepts "$" and yields a null entry. If so, a truncated record gives a sphere with no radius and a success flag, and the fact that the slot was never there is lost at that point. For a sphere neither attribute is optional in IFC4, so an unset value is a fault even when it is written out explicitly.

Take the list "#12", "-2.5". Under the present lines the position parses, "-2.5" presumably parses as a double, successful stays true, and a sphere of radius -2.5 comes back as a good import. With the change the radius text is read as -2.5, found not to be above zero, and an error ending in "Radius must be finite and greater than zero but is -2.5" goes to Messages. The tuple then holds false together with the same sphere.

Now take a list holding only "#12". At present the radius string is "$", and if ImportIO accepts it the result is true with a null radius. Afterwards the slot is recognised as absent, the message ends in "Radius is required but has no value", and the flag is false. The list "#12", "2.5", "7." is the mirror case: today "7." is never looked at, while the new check says that 2 parameters are expected and 3 were found. A plain "#12", "2.5" passes every new check and gives what it gives now.

I do the checking in one private method, SlotsDescribeSphere, called just before the return. The two parse lines stay as they are, with their messages and their null substitutes. Weaving the rules into those lines would make them harder to read, and they are long already. Keeping the rules together also lets one record with several faults log each of them, instead of having the user fix one and then meet the next.

The check works on the raw strings and not on the parsed entries. The lines here show how an Entry is built and written, but not a way to ask it for its number or its null state, and I do not want to guess at a member. The strings are at hand and carry all I need. The price is that the radius text is parsed a second time, which is negligible next to building and registering a record.

That second parse must never be stricter than the first, or it would reject files that import today. So IsImpossibleRadius answers true only when double.TryParse succeeds and the number is bad. If the text is something that double.TryParse does not understand, the method returns false and the verdict stays with ImportIO. An unreadable radius such as "abc" thus gets the existing "Cannot parse" error and no second, confusing one. I pass NumberStyles.Float and the invariant culture, because IFC reals use a decimal point whatever the machine's locale, and forms like "1." and "1.E-3" have to be read.

The comparison is written as a negated "greater than zero" and not as "less than or equal to zero", so that a NaN is also caught. Infinity needs its own test, since it is greater than zero. Zero and negative zero both fail the comparison, which is right for a sphere.

For missing values I treat "$" and "*" alike. The second marks a derived attribute, and neither attribute of a sphere is derived, so "*" leaves the sphere just as incomplete. I trim the token first in case the splitter leaves blanks around it. Should ImportIO turn out to refuse one of these tokens, the user would see its parse error beside the new one, which is redundant but not wrong.

I considered replacing a bad radius with the null entry, as a failed parse does, and decided against it. A parse failure has no value to keep, whereas -2.5 was read correctly and is simply not acceptable. Keeping it means the sphere still holds what was read, so someone can find and repair it. I also considered not building the sphere at all for a bad record, but the present code builds it even after a failed parse, and other records may refer to its id. Callers therefore see a changed flag and new messages, and nothing else. How the caller of this method reacts to a false flag still has to be checked, though it can already get one today.

I leave the rule at the import boundary and do not put it in the constructors or Spawn. Code that creates spheres directly may rely on being able to pass any radius, and throwing there would be a different and much larger change. The comment on Radius should say this plainly, so that nobody reads the rule as an invariant of the class. The summary on the import method and the opening comment of the file need the same update, since the first describes failure purely in terms of parsing.

A test should pin down the flag, the kept value and the message for radii "0.", "-2.5" and "$", for "$" as the position, for a one-element list and for a three-element list. It should also confirm that "2.5", "1." and "1.E-3" with a valid position still succeed without any message, because the worst outcome here would be turning away good files. Running the number cases under a culture with a decimal comma is worthwhile too. Finally, "abc" as a radius should yield only the existing parse error, which guards the hand-over between the two parsers.

@@ -1,6 +1,8 @@
 /*
  * Represents an IFC4 sphere primitive held in an IfcDatabase: a placement reference inherited from
- * IfcCsgPrimitive3D plus a radius. There is no global id, so identity rests on content alone.
+ * IfcCsgPrimitive3D plus a radius. Both are required: reading a sphere from IFC text reports a
+ * record that lacks either, carries more than these two, or has a radius that is not above zero.
+ * There is no global id, so identity rests on content alone.
  * Spawn returns a record that the database's ExistingIfcId lookup reports instead of adding a
  * duplicate, and SameData is simply SameContent. A CRC32 over position and radius is the content
  * hash. DeepHash and DeepEquals follow the position into the database and include the sphere's
@@ -9,6 +11,7 @@
 using Obtevia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValueTupleBoolAndIfcBase = System.ValueTuple<bool, NotIfc.Ifc4.IfcBase>;
 
@@ -18,9 +21,15 @@
 	{
 		/// <summary>
 		/// A plain number, copied unchanged by AddCopyTo and SpawnDeepCopyTo and compared directly
-		/// rather than through the database.
+		/// rather than through the database. A sphere needs a finite radius greater than zero;
+		/// TrySphereFromIfcString reports a record that breaks this, while the constructors and
+		/// Spawn take the value as given.
 		/// </summary>
 		public readonly Entry<double> Radius;
+		/// <summary>
+		/// The number of parameters in an IFCSPHERE record: position and radius.
+		/// </summary>
+		private const int SlotCount = 2;
 		public sealed override IfcClassId ClassId() { return IfcClassId.IfcSphere; }
 		public IfcSphere(IfcDatabase database, IfcId id, Entry<IfcId> position_1, Entry<double> radius_2) : this(database, id, position_1, radius_2, ComputeContentHash(position_1, radius_2)) { AddToDatabase(); }
 		private IfcSphere(IfcDatabase database, IfcId id, Entry<IfcId> position_1, Entry<double> radius_2, uint contentHash) : base(database, id, position_1, contentHash) { Radius = radius_2; }
@@ -41,7 +50,10 @@
 		/// <summary>
 		/// Reads position from slot 0 and radius from slot 1. A missing slot reads as "$", and a
 		/// failed parse logs an error, clears successful and substitutes a null entry, with 0.0 for
-		/// the radius.
+		/// the radius. Slots that parse but do not describe a sphere (no value for position or
+		/// radius, a radius that is not finite and above zero, surplus slots) also log an error and
+		/// clear successful, but the values stay as they were read. The sphere is built and
+		/// returned in every case.
 		/// </summary>
 		public static ValueTupleBoolAndIfcBase TrySphereFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
@@ -49,7 +61,38 @@
 			bool successful = true;
 			s = 0 < data.Count ? data[0] : "$"; if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> position_1)) { successful = false; Messages.Handle(Messages.Type.Error, "IfcSphere " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s); position_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 			s = 1 < data.Count ? data[1] : "$"; if (!ImportIO.TryFromIfcString(s, out Entry<double> radius_2)) { successful = false; Messages.Handle(Messages.Type.Error, "IfcSphere " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s); radius_2 = new Entry<double>(DataEntry.Null, 0.0); }
+			if (!SlotsDescribeSphere(id, data)) { successful = false; }
 			return new ValueTupleBoolAndIfcBase(successful, new IfcSphere(database, id, position_1, radius_2));
+		}
+		/// <summary>
+		/// Checks what parsing each slot alone cannot tell: that nothing follows position and
+		/// radius, that both have a value, and that the radius can belong to a sphere. Each fault
+		/// is logged on its own, so a bad record shows all of them at once.
+		/// </summary>
+		private static bool SlotsDescribeSphere(IfcId id, List<string> data)
+		{
+			bool valid = true;
+			if (data.Count > SlotCount)
+			{
+				valid = false;
+				Messages.Handle(Messages.Type.Error, "IfcSphere " + id.ToIfcString() + " : Expected " + SlotCount + " parameters but found " + data.Count);
+			}
+			if (!HasSlotValue(data, 0))
+			{
+				valid = false;
+				Messages.Handle(Messages.Type.Error, "IfcSphere " + id.ToIfcString() + " : Position is required but has no value");
+			}
+			if (!HasSlotValue(data, 1))
+			{
+				valid = false;
+				Messages.Handle(Messages.Type.Error, "IfcSphere " + id.ToIfcString() + " : Radius is required but has no value");
+			}
+			else if (IsImpossibleRadius(data[1]))
+			{
+				valid = false;
+				Messages.Handle(Messages.Type.Error, "IfcSphere " + id.ToIfcString() + " : Radius must be finite and greater than zero but is " + data[1]);
+			}
+			return valid;
 		}
 		public sealed override string ToString() { return "" + IfcId.ToIfcString() + "= IFCSPHERE(" + Position.ToIfcString() + "," + Radius.ToIfcString() + ");"; }
 		/// <summary>
@@ -102,6 +145,26 @@
 		public sealed override bool SameData(IIfcBase item) { return SameContent(item); }
 		public sealed override bool SameContent(IIfcBase item) { if (item != null) { if (item is IfcSphere other) { if (this.Position == other.Position) { if (this.Radius == other.Radius) { return true; } } } } return false; }
 		private static uint ComputeContentHash(Entry<IfcId> position_1, Entry<double> radius_2) { Crc32 acc = new Crc32(); acc.Add(position_1); acc.Add(radius_2); return acc.Inverse; }
+		/// <summary>
+		/// False if the slot is absent or holds only "$" (unset) or "*" (derived). Neither
+		/// attribute of a sphere is optional or derived, so both tokens leave it incomplete.
+		/// </summary>
+		private static bool HasSlotValue(List<string> data, int slot)
+		{
+			if (slot >= data.Count) { return false; }
+			var token = data[slot].Trim();
+			return token != "$" && token != "*";
+		}
+		/// <summary>
+		/// True only for text that is a number no sphere can have as its radius. Text that is not
+		/// read as a number here is left to the verdict of ImportIO.
+		/// </summary>
+		private static bool IsImpossibleRadius(string s)
+		{
+			if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var radius)) { return false; }
+			// Negated so that NaN, which compares false with everything, is caught as well.
+			return !(radius > 0.0) || double.IsInfinity(radius);
+		}
 		public sealed override IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
